In the PID registration view model, every column copied from a result row spells out its own conversion: the target type, the lookup and the fallback value. The same three pairings of type and fallback are repeated across nineteen properties, so the list of columns is hard to scan, and a wrong type or fallback on one line would be easy to miss. Please simplify this so that the rule for text, for yes/no and for date columns is each stated once. The values, fallbacks, column names and error behaviour of the list must stay exactly as they are.

The code that fills a PIDRegister sets nineteen properties, and each one is a full call to Common.ConvertTo with a type argument, an index into item and a fallback. Only the property and the column name really differ from line to line. The rest falls into three fixed pairings: string with an empty string, bool with false, and DateTime with DateTime.MinValue. Eleven lines use the first, six the second and two the third.

The cost is in reading and in extending. Someone checking that PartCode is filled from PartCode has to look past the generic argument and the trailing fallback on every line, and someone adding a column has to copy a line and get three things right instead of one. Nothing ties the type to its fallback either: a copied line could end up with a different default for one text column, and it would still compile. I see no wrong line today; all nineteen follow the pairings. The weakness is that the convention exists only by repetition.

I want three small private static methods, ReadText, ReadFlag and ReadDate, each taking the row and the column name and holding one pairing. The initializer then says what kind of column each property comes from and which column it is, and nothing else. They are static because they need only their two arguments and no state of the view model, and private because they serve this mapping alone, so nothing that other code can call changes.

One generic method with the fallback as a parameter would be shorter to declare, but it would leave the type and the fallback on every line, which is exactly the repetition I want gone. Dropping the parameter and using default(T) would be worse: for bool and DateTime it gives false and DateTime.MinValue, which happen to match, but for string it gives null, so the fallback for text would move from an empty string to null. Three named methods avoid that trap and read better at the call site.

Letting Json.NET deserialize the whole row into a PIDRegister is the other tempting route, since the column names equal the property names. I reject it because it swaps the conversion rules: Common.ConvertTo and the serializer probably disagree on nulls, on numbers used as flags and on odd date text. It would also begin to fill any further property whose name matches a column. That is a change of behaviour, not a simplification. For the same reason I keep the column names as plain literals; they are names in the result set, and deriving them from the class would tie a property rename to the data.

Take a row where Number is "A-12" and IsND is true. At present the Number line calls Common.ConvertTo<string> with the token for "A-12" and an empty string, and the IsND line calls Common.ConvertTo<bool> with the token for true and false. With the new methods, ReadText(item, "Number") and ReadFlag(item, "IsND") make those same two calls with the same arguments, so each property gets what it gets now.

Now take a row object with no Remark and no UpdateDate. The indexer yields null for both. Today that null goes to the converter with an empty string for Remark and with DateTime.MinValue for UpdateDate, and ReadText and ReadDate hand over the same null with the same fallbacks. What the converter does with a null is its own affair, most likely returning the fallback, and it is untouched either way.

Failures keep their course too. The reads still happen inside the object initializer, in the same property order, so an exception from a conversion is raised before pidListItems.Add is reached for that row, and the failing row does not enter the collection. The exception passes straight through the small methods, because they catch nothing, and its message still ends up in ShowListItemsMsg. Only the stack trace gains a frame. The list form awaits ExecuteGetItemsCommand with its five arguments, and that signature does not move.

A test should pin down the mapping rather than the three methods. One row with a distinct value in every text and date column would catch a swapped name among those, such as CreateUser read from CreateUserName, which is the likeliest slip when nineteen lines are rewritten at once. A second row with every column absent should give the same result before and after: I expect empty strings, false and DateTime.MinValue, provided the converter treats null as I assume. The session access is probably awkward to replace in a unit test, so comparing the list by eye against the same data may be the practical check.

@@ -44,25 +44,25 @@
                 {
                     pidListItems.Add(new PIDRegister
                     {
-                        ID = Common.ConvertTo<string>(item["ID"], ""),
-                        Number = Common.ConvertTo<string>(item["Number"], ""),
-                        CheckGroup = Common.ConvertTo<string>(item["CheckGroup"], ""),
-                        PID = Common.ConvertTo<string>(item["PID"], ""),
-                        PartCode = Common.ConvertTo<string>(item["PartCode"], ""),
-                        PartName = Common.ConvertTo<string>(item["PartName"], ""),
-                        Remark = Common.ConvertTo<string>(item["Remark"], ""),
-                        IsND = Common.ConvertTo<bool>(item["IsND"], false),
-                        IsGL = Common.ConvertTo<bool>(item["IsGL"], false),
-                        IsCPWD = Common.ConvertTo<bool>(item["IsCPWD"], false),
-                        IsJWGZ = Common.ConvertTo<bool>(item["IsJWGZ"], false),
-                        IsZRGZ = Common.ConvertTo<bool>(item["IsZRGZ"], false),
-                        IsTY = Common.ConvertTo<bool>(item["IsTY"], false),
-                        CreateUser = Common.ConvertTo<string>(item["CreateUser"], ""),
-                        CreateUserName = Common.ConvertTo<string>(item["CreateUserName"], ""),
-                        CreateDate = Common.ConvertTo<DateTime>(item["CreateDate"], DateTime.MinValue),
-                        UpdateUser = Common.ConvertTo<string>(item["UpdateUser"], ""),
-                        UpdateUserName = Common.ConvertTo<string>(item["UpdateUserName"], ""),
-                        UpdateDate = Common.ConvertTo<DateTime>(item["UpdateDate"], DateTime.MinValue),
+                        ID = ReadText(item, "ID"),
+                        Number = ReadText(item, "Number"),
+                        CheckGroup = ReadText(item, "CheckGroup"),
+                        PID = ReadText(item, "PID"),
+                        PartCode = ReadText(item, "PartCode"),
+                        PartName = ReadText(item, "PartName"),
+                        Remark = ReadText(item, "Remark"),
+                        IsND = ReadFlag(item, "IsND"),
+                        IsGL = ReadFlag(item, "IsGL"),
+                        IsCPWD = ReadFlag(item, "IsCPWD"),
+                        IsJWGZ = ReadFlag(item, "IsJWGZ"),
+                        IsZRGZ = ReadFlag(item, "IsZRGZ"),
+                        IsTY = ReadFlag(item, "IsTY"),
+                        CreateUser = ReadText(item, "CreateUser"),
+                        CreateUserName = ReadText(item, "CreateUserName"),
+                        CreateDate = ReadDate(item, "CreateDate"),
+                        UpdateUser = ReadText(item, "UpdateUser"),
+                        UpdateUserName = ReadText(item, "UpdateUserName"),
+                        UpdateDate = ReadDate(item, "UpdateDate"),
                     });
                 }
                 // Judged on the whole collection, not just this page: an empty later page that
@@ -78,5 +78,23 @@
                 ShowListItemsMsg = ex.Message;
             }
         }
+
+        /// <summary>Reads a text column of a row; the fallback is an empty string.</summary>
+        private static string ReadText(JToken row, string column)
+        {
+            return Common.ConvertTo<string>(row[column], "");
+        }
+
+        /// <summary>Reads a yes/no column of a row; the fallback is false.</summary>
+        private static bool ReadFlag(JToken row, string column)
+        {
+            return Common.ConvertTo<bool>(row[column], false);
+        }
+
+        /// <summary>Reads a date column of a row; the fallback is DateTime.MinValue.</summary>
+        private static DateTime ReadDate(JToken row, string column)
+        {
+            return Common.ConvertTo<DateTime>(row[column], DateTime.MinValue);
+        }
     }
 }
